The organizer's preview only refreshes when the window is activated or after one of its own actions. While the window stays open, a download that finishes, a file saved into the folder, or something deleted from Explorer leaves the cards, the summary and the "Organizar N itens" label out of date. That lasts until the user clicks away and back. The preview should follow the chosen folder on disk while the window is open. A burst of changes, such as a large copy, should produce one refresh rather than many. The program's own moves should not set off extra refreshes.

Today the preview is rebuilt in `Atualizar`, which replans from disk every time it runs. It runs from a few places: `DefinirPasta`, `MudouOpcao`, the category editor, `CriarAtalho`, `Organizar` and `Desfazer`, and the window's `Activated` handler. The comment above the `Activated` handler gives its reason as a category list changed in another window. The comment inside `Atualizar` also counts on activation to pick up files added outside the program. Nothing refreshes the preview while the window stays put, whether it is active or sitting visible behind another window.

That gap matters for this folder in particular. Downloads is one of the two preset folders, and the help text says unfinished downloads stay where they are. Say the preview is up and a browser finishes `relatorio.pdf.crdownload`, renaming it to `relatorio.pdf`. The card listing the file as staying probably keeps showing it there. The summary still counts it among the items that stay, and the button still says "Organizar 3 itens" when four would move. `Organizar` calls `Atualizar` first, so the action itself is right. The user, though, approved a preview that no longer matches what happens. That undercuts the promise in the summary line: "Nada muda até você clicar em Organizar".

I want a watch on the chosen folder itself. `FileSystemWatcher` from `System.IO` is already in reach, since the file uses `Directory` and `Path`. I watch only the top level, because the preview probably plans only the folder's direct children. Subfolders show up as single items, and the `EhPasta` check in `NomeVisivel` suggests this. Names alone are enough, so the filter is `NotifyFilters.FileName | NotifyFilters.DirectoryName`. Creation, deletion and renaming are what change the plan. A growing download only changes size, and its end arrives as a rename. Watching sizes would wake the preview constantly for nothing. Created, Deleted and Renamed all go to one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one method serves all three.

The obvious alternative is to call `Atualizar` straight from each event. I reject it for two reasons. The events arrive on a thread-pool thread, and a single Explorer copy of 200 files raises 200 Created events, which would mean 200 replans and 200 card rebuilds. So each event only hands off to the window's dispatcher, where it restarts a `DispatcherTimer` with a 700 ms interval. Only when the folder has been quiet for that long does the tick call `Atualizar` once. In the 200-file copy, the current code shows nothing new until activation. The new code shows all 200 in one rebuild, 700 ms after the last file lands. A polling timer would be the other option the code suggests, since it already replans cheaply on activation. But polling replans even when nothing changed and is still late when something did.

`Atualizar` now stops the timer as its first step. Any full replan, from activation, an option change or an action, already covers whatever change was waiting. This also keeps `CriarAtalho` and the option handlers from getting a redundant second refresh, at least when their own call lands after the event has been delivered.

The `montando` flag has to be respected. `Organizar` and `Desfazer` raise it while the result dialog is open, so the `Activated` event from closing the dialog does not replan again. If the tick ran during that modal dialog, it would rebuild the preview behind it. So when the tick finds `montando` raised, it restarts the timer instead of replanning. The refresh then lands shortly after the dialog closes, and only if a change is actually still pending.

The executor itself is the largest source of events. It creates destination folders and moves every planned item, and each move would wake the watcher. Both are already followed by an explicit `Atualizar`. So around `Executor.Organizar` and `Executor.Desfazer` I switch `EnableRaisingEvents` off and back on in the same `finally` that restores the cursor. A switched-off watcher raises nothing for the work done in between. My understanding is that it also discards what it had buffered, though I still have to check that on the framework version in use. Re-enabling can throw if the folder is no longer there. In that case the watcher is dropped, and the `Atualizar` that immediately follows arms a new one if the folder exists.

Switching folders needs care with stragglers. `DefinirPasta` now calls the new watch method after saving the settings and before replanning. That method disposes the previous watcher first. Events the old watcher had already posted to the dispatcher may still arrive afterwards. The dispatched callback therefore compares the sender with the current watcher and drops anything from a replaced one. A folder that does not exist gets no watcher at all, and the empty state's "Pasta não encontrada" text comes from `Atualizar` as it does now.

The watcher's Error event covers two real cases. In one, the internal buffer overflows during a huge burst and events are lost. In the other, the watched folder is deleted or its drive disconnected. In both I drop the watcher and schedule the usual quiet-period replan, so the preview reflects the true state rather than a partial event stream. I also set a larger buffer than the default to make overflow rarer. For the re-arming, `Atualizar` watches the folder again whenever it finds the folder existing and no watcher in place. After an overflow, the next tick restores the watch. After a removable drive comes back, the next activation does.

Some locations probably cannot be watched, such as certain network shares. Creating or enabling the watcher then throws. I catch that, dispose whatever was half built, and leave the folder unwatched. The preview then behaves exactly as it does today, refreshing on activation and after each action. The cost is that `Atualizar` tries to arm it again on each call for such a folder. That is one cheap failed attempt per refresh, which I accept over tracking failed paths.

Lifetime is the last piece. When the window closes, the timer stops and the watcher is disposed. Otherwise a thread-pool callback could try to post to a window that is gone. The timer is a readonly field created in the constructor before the first `DefinirPasta`, because `Atualizar` touches it on that very first call.

None of this changes what callers see. The constructor signature, `Janela`, the public `Atualizar` and the static `CaberNaTela` stay as they are, so the startup path that builds the window and runs it is untouched. The settings written by `cfg.Salvar` and the shortcut arguments keep their format. The header comment and the comment inside `Atualizar` both describe when refreshes happen, so both have to describe the watch. The `Activated` comment should say that activation is still needed for categories and for folders that cannot be watched.

A test should pin down a few things. Creating a file in the watched folder rebuilds the cards once after the quiet interval, with the new count on the button. A burst of many creations yields a single replan. Organizing and undoing do not trigger a second refresh through the watcher. Switching from the desktop to Downloads stops reactions to desktop changes. With a result dialog open, a disk change waits until the dialog closes. Deleting the watched folder leads to the "Pasta não encontrada" state without crashing.

@@ -4,8 +4,10 @@
  * folder, a mode or a checkbox saves the settings and calls Atualizar, which replans and rebuilds
  * the preview cards, the empty-state panel, the summary and the Organize button. The montando flag
  * is raised while the code itself sets controls or shows result dialogs, so Checked and Activated
- * handlers ignore those moments. Organizar and Desfazer run the executor under a wait cursor, then
- * refresh the preview and the undo button.
+ * handlers ignore those moments and the disk-watch refresh postpones itself. The chosen folder is
+ * also watched on disk, so files that appear, vanish or are renamed while the window is open reach
+ * the preview after a short quiet pause, in a single replan. Organizar and Desfazer pause that
+ * watch and run the executor under a wait cursor, then refresh the preview and the undo button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace OrganizadorDeArquivos
 {
@@ -76,6 +79,17 @@
         /// state are ignored; it is lowered just before the first DefinirPasta.
         /// </summary>
         private bool montando = true;
+        /// <summary>
+        /// Watches the top level of the chosen folder, so the preview follows files that appear,
+        /// vanish or are renamed while the window stays open. Null when the folder does not exist
+        /// or cannot be watched; then the preview refreshes only on activation and after actions.
+        /// </summary>
+        private FileSystemWatcher vigia;
+        /// <summary>
+        /// Quiet-period timer for the watcher: every disk event restarts it, and only when the
+        /// folder has been still for the whole interval does it replan, once.
+        /// </summary>
+        private readonly DispatcherTimer espera;
 
         public JanelaPrincipal(Configuracao cfg, string pastaInicial)
         {
@@ -157,8 +171,23 @@
                     "\n\nMais aplicativos da Oficina Modelo: arquivos-exemplo.example",
                     TipoAviso.Info, "Entendi");
 
-            // A lista de categorias pode ter mudado em outra janela aberta.
+            // A lista de categorias pode ter mudado em outra janela aberta. Também cobre pastas que
+            // não podem ser vigiadas e discos que voltaram.
             Janela.Activated += (s, e) => { if (!montando) Atualizar(); };
+
+            // Mudanças no disco com a janela aberta: um download que termina, um arquivo salvo na
+            // pasta. Várias mudanças seguidas viram uma só atualização.
+            espera = new DispatcherTimer(DispatcherPriority.Background, Janela.Dispatcher) { Interval = TimeSpan.FromMilliseconds(700) };
+            espera.Tick += (s, e) =>
+            {
+                espera.Stop();
+                // While the code itself sets controls or a result dialog is open, tries again
+                // after another interval instead of replanning behind the dialog.
+                if (montando) { espera.Start(); return; }
+                Atualizar();
+            };
+            // A watcher left running would keep posting to a window that no longer exists.
+            Janela.Closed += (s, e) => { espera.Stop(); PararDeVigiar(); };
 
             // Os cartões dividem a largura em colunas. Recalcula ao mudar a largura ou o DPI.
             var rolagem = (ScrollViewer)Achar("Rolagem");
@@ -241,6 +270,8 @@
 
             // Saved before replanning so the choice is kept even if planning throws.
             cfg.Salvar();
+            // The previous folder's watch ends here; a missing folder is simply not watched.
+            Vigiar(caminho);
             Atualizar();
         }
 
@@ -260,16 +291,111 @@
             chkOutros.Visibility = v;
         }
 
+        // --- vigia do disco -----------------------------------------------
+
+        /// <summary>
+        /// Vigia o primeiro nível da pasta escolhida, que é o que a prévia mostra. Troca a vigia
+        /// anterior; uma pasta que não existe ou não pode ser vigiada fica sem vigia.
+        /// </summary>
+        private void Vigiar(string caminho)
+        {
+            PararDeVigiar();
+            if (string.IsNullOrEmpty(caminho) || !Directory.Exists(caminho)) return;
+            FileSystemWatcher w = null;
+            try
+            {
+                w = new FileSystemWatcher(caminho)
+                {
+                    IncludeSubdirectories = false,
+                    // Names are enough: a file or folder that appears, vanishes or is renamed, such
+                    // as a download that drops its temporary extension when it finishes. Sizes are
+                    // left out so a growing download does not wake the preview constantly.
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+                    // Bigger than the default so a large copy is less likely to overflow; an
+                    // overflow still ends in a full replan through AoFalharVigia.
+                    InternalBufferSize = 32 * 1024
+                };
+                w.Created += AoMudarNoDisco;
+                w.Deleted += AoMudarNoDisco;
+                w.Renamed += AoMudarNoDisco;
+                w.Error += AoFalharVigia;
+                w.EnableRaisingEvents = true;
+                vigia = w;
+            }
+            catch (Exception)
+            {
+                // Some network shares and drives cannot be watched. The preview still refreshes
+                // on activation and after each action, as before.
+                if (w != null) w.Dispose();
+            }
+        }
+
+        private void PararDeVigiar()
+        {
+            if (vigia == null) return;
+            vigia.EnableRaisingEvents = false;
+            vigia.Dispose();
+            vigia = null;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread; only hands the event to the window's thread, where the
+        /// sender is compared with the current watcher so late events from a replaced one are
+        /// dropped.
+        /// </summary>
+        private void AoMudarNoDisco(object sender, FileSystemEventArgs e)
+        {
+            Janela.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == vigia) ReiniciarEspera();
+            }));
+        }
+
+        private void AoFalharVigia(object sender, ErrorEventArgs e)
+        {
+            // An overflowed buffer loses events, and a deleted or disconnected folder stops the
+            // watcher. Either way the watcher is dropped and a full replan shows the real state;
+            // Atualizar watches the folder again if it still exists.
+            Janela.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != vigia) return;
+                PararDeVigiar();
+                ReiniciarEspera();
+            }));
+        }
+
+        /// <summary>Each disk event pushes the replan back by the whole interval.</summary>
+        private void ReiniciarEspera()
+        {
+            espera.Stop();
+            espera.Start();
+        }
+
+        /// <summary>
+        /// Turns the watcher off while the executor moves files, and on again afterwards. If it
+        /// cannot be turned on again, it is dropped and the next Atualizar tries a new one.
+        /// </summary>
+        private void PausarVigia(bool pausar)
+        {
+            if (vigia == null) return;
+            try { vigia.EnableRaisingEvents = !pausar; }
+            catch (Exception) { PararDeVigiar(); }
+        }
+
         public void Atualizar()
         {
-            // Replans from disk on every call, including each time the window is activated, so
-            // files added outside the program appear.
+            // Replans from disk on every call: on activation, after the watcher's quiet pause and
+            // after each action, so files added outside the program appear. A full replan covers
+            // any disk change still waiting for the pause, so that wait is dropped.
+            espera.Stop();
             plano = Planejador.Planejar(pasta, cfg, categorias);
             var lista = MontarCartoes(plano);
             cartoes.ItemsSource = lista;
             vazio.Visibility = lista.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             bool existe = Directory.Exists(pasta);
+            // A watcher lost to an error, or a folder that came back, is watched again here.
+            if (existe && vigia == null) Vigiar(pasta);
             // Whether the folder still exists decides the empty-state glyph, texts and brushes.
             vazioGlifo.Text = existe ? "\uE73E" : "\uE7BA";   // CheckMark / ErrorBadge
             vazioTitulo.Text = existe ? "Nada para organizar aqui" : "Pasta não encontrada";
@@ -493,11 +619,14 @@
             // Replanning may leave nothing to move; then nothing runs and no dialog is shown.
             if (plano.Mover.Count == 0) return;
             Mouse.OverrideCursor = Cursors.Wait;
+            // The executor's own moves would each wake the watcher; the replan below already
+            // covers them.
+            PausarVigia(true);
             Resultado r;
-            // finally restores the cursor even if the executor throws; the exception still
-            // propagates.
+            // finally restores the cursor and the watch even if the executor throws; the
+            // exception still propagates.
             try { r = Executor.Organizar(plano); }
-            finally { Mouse.OverrideCursor = null; }
+            finally { Mouse.OverrideCursor = null; PausarVigia(false); }
             // Raised while replanning and during the modal result dialog, so the window's
             // Activated event, raised when the dialog closes, does not trigger yet another replan.
             montando = true;
@@ -527,9 +656,11 @@
             if (Dialogo.Mostrar(Janela, "Desfazer?", resumo, TipoAviso.Pergunta, "Desfazer", "Cancelar") != "Desfazer") return;
 
             Mouse.OverrideCursor = Cursors.Wait;
+            // Same as in Organizar: the files going back must not wake the watcher.
+            PausarVigia(true);
             Resultado r;
             try { r = Executor.Desfazer(registro); }
-            finally { Mouse.OverrideCursor = null; }
+            finally { Mouse.OverrideCursor = null; PausarVigia(false); }
             // Same protection as in Organizar, so closing the dialog does not replan again.
             montando = true;
             Atualizar();
